VratHodnotu in the voltage units answers -9999 when it is given a unit it does not know, or has no conversion for. That is also a perfectly possible voltage, so a mistyped unit can end up in a calculation as a real result. A missing unit fails with an error that does not say which argument was wrong. Zaokrouhleni, in its per-unit mode, silently applies the general rounding to missing or unknown units.

These cases should fail with a clear Czech error naming the offending units and, for a bad argument, the accepted ones and any close match. Converting a unit to itself, valid conversions and other rounding modes must behave as now.

The weak point is the way VratHodnotu reports failure. When either unit is missing from m_mapaJednotek it returns -9999, through the same double that carries every good result. Nothing in the value tells the caller whether it is an answer or a refusal, and nothing says which of the two units is to blame.

The ambiguity is real, because -9999 is an ordinary voltage. Calling VratHodnotu("V", "V", -9999) takes the equal-units branch and correctly returns -9999. Calling VratHodnotu("V", "KV", 5) fails the map lookup, since the key is compared exactly, and returns -9999 as well. One is a measurement, the other a typing mistake, and a caller holding only the number cannot tell them apart.

A null unit goes wrong differently. If the two units differ and the original one is null, Hashtable.Contains throws, as the present comment admits. That exception comes from inside the collection and complains about the collection's own key argument, so the reader learns nothing about novaJednotka or puvodniJednotka. It also depends on order: an unknown original unit paired with a null new one returns -9999 before the null is ever looked at.

Zaokrouhleni has a quieter version of the same fault. In the mode that rounds per unit, a name that matches none of the comparisons drops out of the block and reaches Global.Zaokrouhleni. The caller asked for the decimals belonging to a unit and gets another rule without being told. For 12.7 with "μV" spelled as in the comparison the result is 13; with a lookalike letter for micro, the same value takes the general path instead.

I want both methods to use one check, so that the same wrong name gives the same explanation in either place. OverJednotku takes the unit and the name of the parameter it arrived in, throws ArgumentNullException for null and ArgumentException for a name not in the map, and otherwise does nothing. It returns no value, which lets the lookups after it in VratHodnotu stay as they are.

I consider keeping a numeric signal and only swapping -9999 for double.NaN. That removes the clash with a real voltage, but it still says nothing about the cause, and a NaN can travel through several calculations before anyone notices it. A separate query that callers must remember to make first has the same weakness: the existing call would go on giving a misleading number. An exception at the point of the mistake fits better, and its text can carry what the person needs.

The message deserves some care because the unit names here are easy to confuse. Case matters, since "MV" and "mV" are different units, so I must not accept a name in the wrong case and guess. The micro sign exists as two Unicode characters that usually look identical, and an error that merely quotes the bad name beside the list of good ones would look absurd in that situation. So when a known unit differs only in case, in surrounding spaces or in the micro character, the message names it and says what to look at.

SjednotZapis does that loose comparison by trimming, lowering the case invariantly and folding U+00B5 into U+03BC. Both sides go through it, so it does not matter which of the two characters the map holds. It serves only to build the hint; the acceptance test remains the exact Contains. For "mv" the hint can offer both "MV" and "mV", which is right, because the code has no way of knowing which one was meant.

The hint also compares against the branch code stored as the value in the map. The comment on the rounding comparisons already distinguishes "μV" from "mikroV", and handing over the code instead of the displayed name is an easy slip. A call with "mikroV" still fails, since it is not a displayed key, but the message points to the displayed unit. I leave the descriptions out of the comparison: they live in a separate table that is handed out through Popisy, and building an error text should not depend on what that table holds.

The list of known units comes from the map's keys, so it cannot drift away from what the check accepts. A Hashtable gives no promise about enumeration order, so I sort the names ordinally; otherwise the text could vary for no reason. Ordinal order is not order of magnitude, but it is stable and does not depend on the culture of the machine.

The equal-units branch stays ahead of the checks. Today it passes the value through even for a name that is not in the map, and for two nulls. No conversion takes place there and no false number arises, so tightening it would break calls that are harmless. For unequal units the original one is still examined first, so with two bad names the error concerns puvodniJednotka.

The last return in VratHodnotu is a different sort of failure. It is reached only when both units are in the map but no branch handles the pair, which means the class itself is incomplete and the arguments are fine. I use InvalidOperationException there and name both units, so that whoever adds a unit and forgets its conversions sees at once which pair is missing. In Zaokrouhleni the check sits after the per-unit comparisons, so a unit that is in the map but has no decimals of its own still goes to Global.Zaokrouhleni, and the other modes never look at the unit.

Callers do notice this. Any code that compares the result with -9999 will no longer get it for a bad unit, and a display routine that rounds with an empty unit in the per-unit mode now gets an exception. Both still have to be searched for before release. The object is created when typJedn is "NAPETI", and that construction needs nothing new. Names offered from the object's own list are probably what most calls pass, and those continue to be accepted.

Tests should pin VratHodnotu("V", "KV", 5) to an ArgumentException whose ParamName is puvodniJednotka and whose message contains "KV", and the same call with null to an ArgumentNullException with that ParamName. Swapping the arguments should move the blame to novaJednotka. A test with each micro character should show that one is accepted and the other gets the hint. Equal unknown names should still return the value, -9999 V to V should still return -9999, and per-unit rounding of 12.7 "mV" should still give 13 while an unknown unit throws there and passes in another mode.

@@ -149,12 +149,86 @@
         }
 
         /// <summary>
+        /// Ověří, že jednotka patří mezi jednotky uložené v tomto objektu
+        /// </summary>
+        /// <param name="jednotka">ověřovaná jednotka</param>
+        /// <param name="parametr">jméno parametru, ve kterém jednotka přišla</param>
+        private void OverJednotku(string jednotka, string parametr)
+        {
+            if (jednotka == null)
+                throw new ArgumentNullException(parametr,
+                    "Jednotka elektrického napětí není zadána. Známé jednotky: "
+                    + string.Join(", ", SerazeneJednotky()) + ".");
+            if (!m_mapaJednotek.Contains(jednotka))
+                throw new ArgumentException(PopisNeznameJednotky(jednotka), parametr);
+        }
+
+        /// <summary>
+        /// Sestaví text chyby pro jednotku, která v tomto objektu není uložena
+        /// </summary>
+        /// <param name="jednotka">neznámá jednotka</param>
+        /// <returns>text chyby</returns>
+        private string PopisNeznameJednotky(string jednotka)
+        {
+            string zprava = "Neznámá jednotka elektrického napětí \"" + jednotka + "\".";
+            string[] podobne = PodobneJednotky(jednotka);
+            if (podobne.Length > 0)
+            {
+                zprava += " Podobné jednotky: " + string.Join(", ", podobne)
+                    + " (záleží na velikosti písmen, mezerách a znaku pro mikro).";
+            }
+            return zprava + " Známé jednotky: " + string.Join(", ", SerazeneJednotky()) + ".";
+        }
+
+        /// <summary>
+        /// Najde uložené jednotky, se kterými mohla být neznámá jednotka zaměněna
+        /// </summary>
+        /// <param name="jednotka">neznámá jednotka</param>
+        /// <returns>názvy podobných jednotek, může být prázdné</returns>
+        private string[] PodobneJednotky(string jednotka)
+        {
+            // "mv" matches both "MV" and "mV", so the result is only a hint for the message.
+            // The branch code is compared too, because "mikroV" is not a displayed key.
+            string zapis = SjednotZapis(jednotka);
+            return SerazeneJednotky()
+                .Where(j => SjednotZapis(j) == zapis
+                    || SjednotZapis((string)m_mapaJednotek[j]) == zapis)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Odstraní z názvu jednotky rozdíly, které se snadno přehlédnou
+        /// </summary>
+        /// <param name="jednotka">název jednotky</param>
+        /// <returns>název vhodný jen pro hledání podobných jednotek</returns>
+        private static string SjednotZapis(string jednotka)
+        {
+            // U+00B5 (micro sign) and U+03BC (Greek mu) usually look the same.
+            return jednotka.Trim().ToLowerInvariant().Replace('\u00B5', '\u03BC');
+        }
+
+        /// <summary>
+        /// Názvy uložených jednotek ve stálém pořadí, pro texty chyb
+        /// </summary>
+        /// <returns>seřazené názvy jednotek</returns>
+        private string[] SerazeneJednotky()
+        {
+            // Hashtable does not guarantee any order of its keys.
+            return m_mapaJednotek.Keys.Cast<string>()
+                .OrderBy(j => j, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Převádí hodnotu z jednotky jedné do jednotky druhé
         /// </summary>
         /// <param name="novaJednotka">jednotka do které chceme převést</param>
         /// <param name="puvodniJednotka">jednotka ze které převádíme</param>
         /// <param name="puvodniHodnota">původní hodnota, která se převádí</param>
         /// <returns>převedená hodnota</returns>
+        /// <exception cref="ArgumentNullException">jedna z různých jednotek není zadána</exception>
+        /// <exception cref="ArgumentException">jedna z různých jednotek není známa</exception>
+        /// <exception cref="InvalidOperationException">pro známé jednotky chybí převod</exception>
         public double VratHodnotu(string novaJednotka, string puvodniJednotka,
             double puvodniHodnota)
         {
@@ -165,12 +239,10 @@
             if (puvodniJednotka == novaJednotka)
                 return puvodniHodnota;
 
-            // An unknown unit gives -9999. A null key with a non-null other unit makes
-            // Hashtable.Contains throw.
-            if (!m_mapaJednotek.Contains(puvodniJednotka))
-                return -9999;
-            if (!m_mapaJednotek.Contains(novaJednotka))
-                return -9999;
+            // A missing or unknown unit throws. No number is returned for it, because any number
+            // could be a real voltage.
+            OverJednotku(puvodniJednotka, "puvodniJednotka");
+            OverJednotku(novaJednotka, "novaJednotka");
 
             string novaJedAPI = (string)m_mapaJednotek[novaJednotka];
             string puvodniJedAPI = (string)m_mapaJednotek[puvodniJednotka];
@@ -268,7 +340,8 @@
 
             // All 20 ordered pairs of the five units have a branch. This is reached only for a
             // unit added to the map without one.
-            return -9999;
+            throw new InvalidOperationException("Převod z jednotky \"" + puvodniJednotka
+                + "\" do jednotky \"" + novaJednotka + "\" není definován.");
         }
 
         /// <summary>
@@ -277,10 +350,12 @@
         /// <param name="hodnota">hodnota</param>
         /// <param name="jednotka">jednotka hodnoty</param>
         /// <returns>zaokrouhlená hodnota</returns>
+        /// <exception cref="ArgumentNullException">při zaokrouhlení podle jednotky není jednotka zadána</exception>
+        /// <exception cref="ArgumentException">při zaokrouhlení podle jednotky není jednotka známa</exception>
         public double Zaokrouhleni(double hodnota, string jednotka, ZpusobZaokrouhlovaniUzivVstupy zpusob)
         {
-            // Only the BRADELIX mode uses per-unit decimals. Other modes, and units not listed, go
-            // to Global.Zaokrouhleni.
+            // Only this mode uses per-unit decimals and throws for a missing or unknown unit.
+            // Other modes ignore the unit and go to Global.Zaokrouhleni.
             if (zpusob == ZpusobZaokrouhlovaniUzivVstupy.BRADELIX)
             {
                 // Compares the displayed key, so "μV" is matched with the micro sign, not as
@@ -296,6 +371,9 @@
                     return Math.Round(hodnota, 0);
                 if (jednotka == "mV" || jednotka == "μV")
                     return Math.Round(hodnota, 0);
+                // A unit that is in the map but has no decimals above still gets the general
+                // rounding.
+                OverJednotku(jednotka, "jednotka");
             }
             return Global.Zaokrouhleni(hodnota);
         }
